A writer with a BufferFull handler cannot take text, raw bytes or literal format text longer than its array. The handler is called once, nothing grows, and the store runs off the end with an exception, even when the handler emptied the array. Long content should instead pass through in pieces, with the handler draining a full array between them. If the handler leaves too little room for a short item, the array should grow rather than fail. AppendFormat should ask only for the literal text it is about to copy. Writers without a handler must produce the same bytes.

The weakness sits in EnsureCapacity. When count plus size exceeds the array length and a BufferFull handler is attached, it calls the handler and returns. It never measures the room again. The callers treat its return as a promise that size bytes fit, and then store without any further check. So the promise holds only if the handler frees enough space, and for an item longer than the array no handler can do that by resetting Length.

Take an array of length 16 with count at 10, and a handler that copies the bytes out and sets Length to 0. Append is given a string of 20 plain characters. EnsureCapacity sees 30 against 16 and calls the handler with 10 bytes, and count becomes 0. The loop then stores 16 characters and fails with an IndexOutOfRangeException on the seventeenth. The handler has done everything right and the write still breaks.

The byte array overload has the same fault in a different shape. It asks for data.Length, then hands the whole block to BlockCopy, which throws an ArgumentException when the destination has too little room left. There nothing of the block is stored, while the string overload leaves 16 characters behind. Both outcomes are useless to someone who attaches a handler precisely to stream large content through a small array.

The smallest cure is to let EnsureCapacity grow whenever the handler leaves too little room. I want that as a safety net, but not as the whole answer. A block of several megabytes would then inflate the array to twice its size, which defeats the reason for draining it. A handler says that the bytes have somewhere to go, so long runs should use the array they have and pass through it in parts.

So I split the work in two. EnsureCapacity stays the call for items that must be stored in one piece: it asks the handler first, measures again, and grows only if the room is still short. A private ReservePart serves runs that may be cut anywhere. It answers how many of the remaining bytes can be stored now, and the callers loop until nothing remains.

ReservePart should not disturb runs that fit. If there is no handler, or the remaining length is at most the array length, it goes straight to EnsureCapacity with the full remainder and returns it whole. For such a string or block a draining handler is therefore called at the same moment as today, before any of it is stored. Only runs longer than the array take the new path, and those are the ones that fail today once the handler does no more than drain.

On that path I fill the free space before calling the handler, so it receives full arrays instead of a half-used one. With the same 16-byte array at count 10 and the same 20 characters, the first part is 6, which brings count to 16. The remaining 14 fit the array, so EnsureCapacity(14) calls the handler with 16 bytes, count returns to 0, and the last 14 are stored. All 30 bytes arrive in order, with one handler call.

The loops must always advance. When the array is exactly full, ReservePart calls EnsureCapacity(1), and after that at least one byte is free, either because the handler drained or because the array grew. This also covers an array of length zero, where a plain minimum of remaining and free would give 0 for ever. A handler that ignores the call altogether loses nothing: the array grows and keeps every byte, where today the store would fail.

The growth fallback has one effect that a caller can notice. EnsureCapacity(13) on an empty array of length 8 with a handler attached returns today with only 8 bytes free; under the new rule the array becomes 26 long. A short number that happens to fit in 8 bytes works either way, but the array behind Buffer is now a different one. A handler should therefore read sender.Buffer on each call and not keep a reference from earlier. I have yet to check whether any handler keeps one.

AppendFormat needs its own treatment, because it asks for format.Length on every call, however little of the format is left to copy. With an array of 16, count at 4 and the format "width {0} height", which is 16 characters long, it calls the handler although only the 6 characters before the brace are about to be stored. Reserving just the run up to the next brace, or up to the end of the format, leaves that handler alone and lets a long literal stretch go out in parts.

Inside that loop I keep position moving with every stored character, so it stands at the brace or at the end of the format when the run is finished. The outer while loop then meets the brace exactly as it does now, and the placeholder branch needs no change. Without a handler the bytes are the same; the array may merely grow later or less, since the request is smaller.

I do not fold the string overload and the format copy into one helper, although both now walk a range of characters. The string overload casts in a checked context and throws OverflowException for characters above 255, while AppendFormat uses a plain cast. Merging them would quietly change one of the two. The checked cast stays, with one consequence: for a long string, the characters before a bad one may already have gone to the handler when the exception comes.

The descriptions have to follow. The opening comment says that a handler is called in place of growing, and the summary on EnsureCapacity says that it is called instead of resizing; neither would be true any longer. I also want the summary to say what a handler is expected to do, namely take the first Length bytes of Buffer and set Length back, because the whole scheme rests on it. The worked example of 10 plus 14 against 16 giving 48 still holds for a writer without a handler.

A test should collect everything the handler receives plus the tail left in Buffer, and compare that with the input. Useful lengths are one below, equal to and one above the array length, and several times it, from both an empty and a partly filled start, for strings, byte arrays and literal format text. For 20 bytes into an empty array of 8 it should see two handler calls of 8 bytes each and a tail of 4, with the array length still 8. A further case should use a handler that does nothing and check that no byte is lost.

@@ -1,9 +1,12 @@
 /*
  * Writes numbers, text, hex codes, matrices and raw bytes as single bytes into a growable array,
- * tracking the used length in count. Every append first calls EnsureCapacity with an upper bound
- * on what it will write, then stores through count++ with no further size checks. A subscribed
- * BufferFull handler is called in place of growing the array. AppendFormat copies literal format
- * text up to each placeholder and hands the placeholder's index back to the caller.
+ * tracking the used length in count. Every append first reserves room for what it is about to
+ * write, then stores with no further size checks. Numbers and other short items reserve an upper
+ * bound through EnsureCapacity. Text, raw bytes and literal format text go through ReservePart,
+ * which splits a run longer than the array into parts when a BufferFull handler is there to drain
+ * it. The array grows only when no handler is subscribed or the handler leaves too little room.
+ * AppendFormat copies literal format text up to each placeholder and hands the placeholder's
+ * index back to the caller.
  */
 namespace Dalronia
 {
@@ -64,23 +67,45 @@
 		static byte[] HexDigits = new byte[] {48,49,50,51,52,53,54,55,56,57,65,66,67,68,69,70};
 		
 		/// <summary>
-		/// With a BufferFull handler attached, the handler is called instead of resizing. Without
-		/// one, the array grows to twice the required total: count 10 plus size 14 against length
-		/// 16 gives a new length of 48.
+		/// Makes room for size more bytes in one piece. With a BufferFull handler attached, the
+		/// handler is called first; it is expected to take the first Length bytes of Buffer and
+		/// to set Length back. Without one, or when it leaves too little room, the array grows to
+		/// twice the required total: count 10 plus size 14 against length 16 gives a new length
+		/// of 48.
 		/// </summary>
 		public void EnsureCapacity(int size)
 		{
-			if (count + size > buffer.Length)
-			{
-				if (bufferFull != null)
-				{
-					bufferFull(this);
-				}
-				else
-				{
-					System.Array.Resize(ref buffer, 2 * (count + size));
-				}
-			}
+			if (count + size <= buffer.Length) return;
+			
+			if (bufferFull != null)
+			{
+				bufferFull(this);
+				// The handler moves count through Length, so the room is measured again.
+				if (count + size <= buffer.Length) return;
+			}
+			
+			System.Array.Resize(ref buffer, 2 * (count + size));
+		}
+		
+		/// <summary>
+		/// Makes room for the next part of a run that may be cut anywhere, and returns how many of
+		/// its remaining bytes can be stored now: at least one while any remain. A run that the
+		/// array can hold is returned whole. With a BufferFull handler attached, a longer one is
+		/// handed out in parts that fill the array, and the handler drains it between them: 20
+		/// bytes against an empty array of length 8 give parts of 8, 8 and 4.
+		/// </summary>
+		int ReservePart(int remaining)
+		{
+			if (bufferFull == null || remaining <= buffer.Length)
+			{
+				EnsureCapacity(remaining);
+				return remaining;
+			}
+			
+			// Free space is used up first, so the handler is called only for a full array. Asking
+			// for one byte then guarantees progress even if the handler drains nothing.
+			if (count >= buffer.Length) EnsureCapacity(1);
+			return System.Math.Min(remaining, buffer.Length - count);
 		}
 		
 		public void Append(double value)
@@ -167,13 +192,19 @@
 		
 		public void Append(string value)
 		{
-			EnsureCapacity(value.Length);
-			var length = value.Length;
-			
-			for (int i = 0; i < length; i = checked(i + 1))
-			{
-				// A checked cast throws OverflowException for characters above 255.
-				buffer[count++] = checked((byte)value[i]);
+			int start = 0;
+			
+			while (start < value.Length)
+			{
+				int end = start + ReservePart(value.Length - start);
+				
+				while (start < end)
+				{
+					// A checked cast throws OverflowException for characters above 255. Parts
+					// before such a character may already have gone to the BufferFull handler.
+					buffer[count++] = checked((byte)value[start]);
+					start++;
+				}
 			}
 		}
 		
@@ -271,16 +302,22 @@
 
 		public void Append(byte[] data)
 		{
-			EnsureCapacity(data.Length);
-			System.Buffer.BlockCopy(data, 0, buffer, count, data.Length);
-			count += data.Length;
+			int start = 0;
+			
+			while (start < data.Length)
+			{
+				// The part is reserved before buffer and count are read, as both may change.
+				int part = ReservePart(data.Length - start);
+				System.Buffer.BlockCopy(data, start, buffer, count, part);
+				count += part;
+				start += part;
+			}
 		}
 		
 		public int AppendFormat(string format, ref int position)
 		{
 			// Returns -1 when there is no format or the position is out of range.
 			if (format == null || position < 0 || position >= format.Length) return -1;
-			EnsureCapacity(format.Length);
 			var parser = new ParseContext.CssReader(format);
 			
 			while (position < format.Length)
@@ -302,8 +339,19 @@
 					throw new System.FormatException();
 				}
 				
-				buffer[count++] = (byte)c;
-				position++;
+				// Only the literal text up to the next placeholder is stored by this call, so
+				// only that much room is reserved.
+				int end = format.IndexOf('{', position);
+				if (end < 0) end = format.Length;
+				
+				while (position < end)
+				{
+					for (int part = ReservePart(end - position); part > 0; part--)
+					{
+						buffer[count++] = (byte)format[position];
+						position++;
+					}
+				}
 			}
 				
 			return -1;
